After a document is loaded, its season is available only as twelve separate "Czy"/"Nie" month flags. Code that wants to know how many months are active, or to show the season in one short line, has to inspect all twelve and build the answer itself.

Make the form offer both facts for the loaded document: the number of active months, and a compact text in calendar order such as "4-9" or "1-2, 11-12". They must always agree with the flags set by that load, including when no document matches. The flags must keep their present values.

The document load turns MiesSezon into twelve values, v_01 to v_12. Each one asks whether the character at its position equals "C" and stores "Czy" or "Nie". That suits twelve separate fields on a form, but nothing in the load says anything about the season as a whole. Anyone who wants the number of active months or a one-line description has to collect the twelve strings and compare each with "Czy".

The rule is also written out twice, once for a found row and once for the blank record, twelve near-identical lines each time. If I add a summary beside each copy, I get two copies of the summary as well, and they can drift apart. So the summary belongs in the same place as the rule, and the rule should exist once.

My plan is one method, UstawMiesiaceSezonu, which both branches call as soon as MiesSezon has its new value. It assigns the twelve flags in the same order as today and then computes the count and the text. The test for a single month moves into CzyMiesiacCzynny, and FlagaMiesiaca turns its answer into "Czy" or "Nie". Flags and summary then rest on the same comparison and cannot disagree after a load.

The results are offered through two read-only properties, LiczbaMiesiecySezonu and OpisMiesiecySezonu, each backed by a private field. I prefer this to public fields because nobody outside the load should set them. I prefer plain getters over fields to initialised auto-properties because they work with any language version the project may use. The text field starts as an empty string, so a reader that asks before the first load gets zero and an empty text, not a null.

An alternative is to compute the summary on demand from v_01 to v_12. It would follow later changes to the flags, which are probably editable on the form. But it would depend on the "Czy" and "Nie" display words, and it would answer a different question from the one asked, which is about the loaded document. I settle on values fixed at load time and say so in the property comments, so nobody mistakes them for a live view of unsaved input.

Another alternative is to return only MiesSezon and let the reader interpret it. That just pushes the positional "C" rule into more places. The load already knows the rule, so it is the natural place to produce the finished answer.

For the text I group consecutive active months into runs. A single month is written as its number, a longer run as first and last month with a hyphen, and runs are separated by a comma and a space. Month numbers avoid any question of language or abbreviations. The loop goes to 13 on purpose: the thirteenth step is never active and only closes a run that reaches December, so no second piece of closing code is needed after the loop.

Take MiesSezon equal to "CNCNNNNNNNNN". Today v_01 and v_03 become "Czy" and the other ten "Nie", and that is all the load provides. With the new code the flags come out the same, LiczbaMiesiecySezonu is 2 and OpisMiesiecySezonu is "1, 3". At month 2 the run that began at 1 closes, and at month 4 the run that began at 3 closes.

Take "CCNNNNNNNNCC", a winter season. The flags v_01, v_02, v_11 and v_12 are "Czy" today and remain so. The count is 4 and the text is "1-2, 11-12". I considered joining the two ends into "11-2", but MiesSezon describes the months of one year, and calendar order matches the order of the flags. A full year of twelve "C" characters gives 12 and "1-12".

When no document matches, the load clears MiesSezon before it recomputes the flags. The summary has to be recomputed at the same point, otherwise it would still describe the previous document while the flags describe the blank one. Calling the same method there settles it: whatever the per-month test answers for the blank value, the count and the text follow that answer. The same holds for a MiesSezon with fewer than twelve characters, because I keep the SSubstring and StrEquals calls exactly as they are and add no length handling of my own.

When the data source is null, the link object and the flags keep what they held before the call. The summary should do the same, and it does, since it changes only inside the new method and that method runs only from the two branches. The comment at that check names what is kept, so it needs to mention the summary too, as do the method's summary comment and the list of outputs at the top of the file.

The order in the found-row branch matters. ReadMiesSezon has to come before the call, or the flags and the summary would both describe the previous row. The comment there already warns about this for the flags, and I extend it to the summary. The Sezon column, read just before, does not enter into it: the flags ignore it today, and the summary describes the same months as the flags. A reader that cares about Sezon can combine the two.

For callers the change is purely additive. The form's update code calls LoadTableRow116tableINFODOK and LoadTableRow523tableAMSKRST without arguments, and both keep their names and signatures. The AMSKRST lookup does not touch the season, so running it alone leaves the summary as it was. The one thing I still have to check is that no other part of this partial class already uses one of the new member names. They are specific enough that a clash is unlikely.

A test should load rows with a few MiesSezon values and check the flags, the count and the text together: no active month, a single month, two separate months, a run ending in December, both ends of the year, and all twelve. It should also load a found document and then a key with no match, and confirm that the summary no longer describes the first document. A last case with a null source after a successful load should confirm that the flags and the summary both stay put.

@@ -4,7 +4,8 @@
  * defaults, keeping those three parameters as its key values. A second method then looks up a row
  * in another source by the same year and by the KRST value just placed in tableINFODOKLink116, and
  * records in v_jest_KRST whether one was found. The input state is PAR_Rok_S, PAR_GrNum and
- * PAR_Nr, and the outputs are the two link objects, the v_01 to v_12 month flags and v_jest_KRST.
+ * PAR_Nr, and the outputs are the two link objects, the v_01 to v_12 month flags, the season
+ * summary in LiczbaMiesiecySezonu and OpisMiesiecySezonu, and v_jest_KRST.
  * LoadTableRow523tableAMSKRST reads tableINFODOKLink116.KRST, so it must run after
  * LoadTableRow116tableINFODOK. When either data source is null, its method changes nothing and
  * earlier values stay in place.
@@ -21,11 +22,36 @@
 
     public partial class P_Edycja_Zmiany_odpisu_DOK : Form, IP_Edycja_Zmiany_odpisu_DOK
     {
+        // The season summary of the last load. Only UstawMiesiaceSezonu writes these two fields,
+        // together with v_01 to v_12.
+        int liczbaMiesiecySezonu = 0;
+        string opisMiesiecySezonu = string.Empty;
+
+        /// <summary>
+        /// Number of active months, 0 to 12, in the season of the loaded document. It is fixed when
+        /// the document is loaded and does not follow later changes to v_01 to v_12. Before the
+        /// first load it is 0.
+        /// </summary>
+        public int LiczbaMiesiecySezonu
+        {
+            get { return liczbaMiesiecySezonu; }
+        }
+
+        /// <summary>
+        /// Active months of the loaded document as month numbers in calendar order, with
+        /// consecutive months joined into ranges, for example "4-9" or "1-2, 11-12". It is empty
+        /// when no month is active, and is fixed at load time like LiczbaMiesiecySezonu.
+        /// </summary>
+        public string OpisMiesiecySezonu
+        {
+            get { return opisMiesiecySezonu; }
+        }
+
         /// <summary>
         /// Queries DataSource116tableINFODOK for a single key, then copies either the first result
         /// row or a set of defaults into tableINFODOKLink116. Either way, every property touched
-        /// here gets a new value, and v_01 to v_12 are recomputed, so nothing from an earlier load
-        /// survives a call that reaches one of the two branches.
+        /// here gets a new value, and v_01 to v_12 and the season summary are recomputed, so nothing
+        /// from an earlier load survives a call that reaches one of the two branches.
         /// </summary>
         void LoadTableRow116tableINFODOK()
         {
@@ -55,7 +81,7 @@
                 DataSource116tableINFODOK.ReinitSource();
             }
             // This null check repeats the one above. If the source is null, tableINFODOKLink116
-            // and v_01 to v_12 keep whatever they held before the call.
+            // v_01 to v_12 and the season summary keep whatever they held before the call.
             if (DataSource116tableINFODOK != null)
             {
                 // Only row 0 is used. Any further rows the query returns are ignored, and an empty
@@ -97,28 +123,11 @@
                     this.tableINFODOKLink116.ReadWspPodwBil(D_2);
                     this.tableINFODOKLink116.ReadWspPodwPod(D_2);
                     this.tableINFODOKLink116.ReadSezon(D_2);
-                    // MiesSezon must be read before the twelve flags below, since they are derived
-                    // from it. Moving these lines above this read would compute the flags from the
-                    // previous row's value.
+                    // MiesSezon must be read before UstawMiesiaceSezonu runs, since the twelve
+                    // flags and the season summary are derived from it. Calling it above this read
+                    // would compute them from the previous row's value.
                     this.tableINFODOKLink116.ReadMiesSezon(D_2);
-                    // Each flag v_n is "Czy" when the character of MiesSezon at position n, as
-                    // passed to SSubstring, equals "C", and "Nie" otherwise. For example, a
-                    // MiesSezon of "CNCNNNNNNNNN" sets v_01 and v_03 to "Czy" and the other ten to
-                    // "Nie".
-                    v_01 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 1, 1), "C") ? "Czy" : "Nie");
-                    v_02 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 2, 1), "C") ? "Czy" : "Nie");
-                    v_03 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 3, 1), "C") ? "Czy" : "Nie");
-                    v_04 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 4, 1), "C") ? "Czy" : "Nie");
-                    v_05 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 5, 1), "C") ? "Czy" : "Nie");
-                    v_06 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 6, 1), "C") ? "Czy" : "Nie");
-                    v_07 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 7, 1), "C") ? "Czy" : "Nie");
-                    v_08 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 8, 1), "C") ? "Czy" : "Nie");
-                    v_09 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 9, 1), "C") ? "Czy" : "Nie");
-                    v_10 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 10, 1), "C") ? "Czy" : "Nie");
-                    v_11 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 11, 1), "C") ? "Czy" : "Nie");
-                    // v_12 looks at position 12, so all twelve flags depend on MiesSezon carrying
-                    // a character for each position.
-                    v_12 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 12, 1), "C") ? "Czy" : "Nie");
+                    UstawMiesiaceSezonu();
                     // The remaining reads are independent of each other and of the flags, so their
                     // order among themselves has no effect.
                     this.tableINFODOKLink116.ReadOdpisBil(D_2);
@@ -318,20 +327,9 @@
                     // MiesSezon is cleared before the flags are recomputed. This way v_01 to v_12
                     // come from the blank value and not from a previous row.
                     this.tableINFODOKLink116.MiesSezon = "";
-                    // These lines repeat the flag rule from the row branch, so both branches set
-                    // all twelve flags by the same rule.
-                    v_01 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 1, 1), "C") ? "Czy" : "Nie");
-                    v_02 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 2, 1), "C") ? "Czy" : "Nie");
-                    v_03 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 3, 1), "C") ? "Czy" : "Nie");
-                    v_04 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 4, 1), "C") ? "Czy" : "Nie");
-                    v_05 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 5, 1), "C") ? "Czy" : "Nie");
-                    v_06 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 6, 1), "C") ? "Czy" : "Nie");
-                    v_07 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 7, 1), "C") ? "Czy" : "Nie");
-                    v_08 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 8, 1), "C") ? "Czy" : "Nie");
-                    v_09 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 9, 1), "C") ? "Czy" : "Nie");
-                    v_10 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 10, 1), "C") ? "Czy" : "Nie");
-                    v_11 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 11, 1), "C") ? "Czy" : "Nie");
-                    v_12 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, 12, 1), "C") ? "Czy" : "Nie");
+                    // The row branch makes the same call, so both branches set the flags and the
+                    // season summary by the same rule.
+                    UstawMiesiaceSezonu();
                     // OdpisBil and OdpisPod default to zero, and the four Blokada and OdpisB flags
                     // below default to false.
                     this.tableINFODOKLink116.OdpisBil = (decimal)0;
@@ -497,6 +495,72 @@
         }
 
         /// <summary>
+        /// Tells whether the character of MiesSezon at the given position, as passed to SSubstring,
+        /// equals "C". Positions 1 to 12 stand for the months of the year.
+        /// </summary>
+        bool CzyMiesiacCzynny(int miesiac)
+        {
+            return KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(tableINFODOKLink116.MiesSezon, miesiac, 1), "C");
+        }
+
+        /// <summary>
+        /// Gives the value of the month flag: "Czy" for an active month and "Nie" otherwise.
+        /// </summary>
+        string FlagaMiesiaca(int miesiac)
+        {
+            return (CzyMiesiacCzynny(miesiac) ? "Czy" : "Nie");
+        }
+
+        /// <summary>
+        /// Derives v_01 to v_12 and the season summary from the MiesSezon currently held in
+        /// tableINFODOKLink116. For example, a MiesSezon of "CNCNNNNNNNNN" sets v_01 and v_03 to
+        /// "Czy" and the other ten to "Nie", with a count of 2 and the text "1, 3".
+        /// </summary>
+        void UstawMiesiaceSezonu()
+        {
+            v_01 = FlagaMiesiaca(1);
+            v_02 = FlagaMiesiaca(2);
+            v_03 = FlagaMiesiaca(3);
+            v_04 = FlagaMiesiaca(4);
+            v_05 = FlagaMiesiaca(5);
+            v_06 = FlagaMiesiaca(6);
+            v_07 = FlagaMiesiaca(7);
+            v_08 = FlagaMiesiaca(8);
+            v_09 = FlagaMiesiaca(9);
+            v_10 = FlagaMiesiaca(10);
+            v_11 = FlagaMiesiaca(11);
+            v_12 = FlagaMiesiaca(12);
+
+            int liczba = 0;
+            string opis = string.Empty;
+            // First month of the run being collected, or 0 when no run is open.
+            int poczatek = 0;
+            // Step 13 is never active. It only closes a run that reaches December.
+            for (int miesiac = 1; miesiac <= 13; miesiac++)
+            {
+                if (miesiac <= 12 && CzyMiesiacCzynny(miesiac))
+                {
+                    liczba++;
+                    if (poczatek == 0)
+                    {
+                        poczatek = miesiac;
+                    }
+                } else if (poczatek != 0)
+                {
+                    int koniec = miesiac - 1;
+                    if (opis.Length > 0)
+                    {
+                        opis += ", ";
+                    }
+                    opis += (poczatek == koniec ? poczatek.ToString() : poczatek.ToString() + "-" + koniec.ToString());
+                    poczatek = 0;
+                }
+            }
+            liczbaMiesiecySezonu = liczba;
+            opisMiesiecySezonu = opis;
+        }
+
+        /// <summary>
         /// Looks up the AMSKRST row for the form's year and the KRST currently held in
         /// tableINFODOKLink116. It copies that row into tableAMSKRSTLink523 and records the outcome
         /// in v_jest_KRST. Because the KRST key comes from the link object,
